The test map writer builds its index from the layout tables (meta sizes, offsets, class and path arrays), but it writes the meta bytes by hand. Nothing confirms that the two agree. If someone changes a meta size or adds a field to the scnr meta without updating the other side, the map still gets written. The index then points at the wrong bytes, and the failures show up far away in the loader or form tests, with nothing pointing back at the cause. The writer should stop at once with a message naming the misplaced section and both offsets. Tests should also have an easy readable summary of the tag layout to put in their assertion messages.

`Write` lays the map out in two independent ways. The index entries are computed: each entry records `MetaOffset(Tag) + Magic` and `MetaSizes[Tag - 1]`, and `MetaOffset` sums the sizes after `IndexOffset + IndexSize`. The meta bodies, though, are a hand-written run of `BW.Write` calls. The only link between the two is the comments. For the current tables the two agree. The index header is 32 bytes and four 16-byte entries follow, which matches `IndexSize`. So the first meta starts at 0x460, the scnr meta at 0x468, the second bitm at 0x498, matg at 0x4A0, and the file ends at 0x4B0.

The weak point is drift. Suppose someone changes `MetaSizes[1]` from 48 to 52 but leaves the scnr writes alone. The index then says tag 3 lives at 0x49C, while the writer actually puts it at 0x498. Everything after it is shifted too, and the header's meta size no longer matches what is on disk. Nothing in the writer notices. The loader tests would then report a wrong dependency offset or a missing reference, and the form tests would show odd list contents. None of that names the real cause, which is a four-byte mismatch inside this helper.

The same problem can come from the file name table. It starts at 0x300 and must end before the index at 0x400. Today the four null-terminated paths take 12 + 15 + 12 + 16 = 55 bytes and end at 0x337. If someone added long paths, the table would run silently into the index header, and then the index writes would overwrite the tail of the table.

I want the writer to check its own position at each boundary the index depends on. A small private helper will compare `BW.BaseStream.Position` with the expected offset. On a mismatch it throws an `InvalidDataException` naming the section, giving both offsets in hex. `InvalidDataException` lives in System.IO, which is already imported, so no new import is needed. The checks go in these places:
- right after the index entries, where the writer must stand at `MetaOffset(1)`
- before the scnr, second bitm and matg bodies, at `MetaOffset(2)`, `MetaOffset(3)` and `MetaOffset(4)`
- after the last write, at `MetaOffset(5)`, which is also what the header's meta size is derived from

The file name table needs an upper bound rather than an equality check, so it gets its own condition with the same kind of message. I prefer checking inside `Write` over checking the finished file afterwards. At the moment of writing, the writer knows exactly which section it is in, so the message can say "meta of tag 3" rather than just "file is the wrong length".

With the broken example above, the new code stops before the second bitm with "Test map meta of tag 3 (bitm) is at 0x498 but should be at 0x49C". With the current tables, every check passes and the file is byte for byte what it is today. The checks only read the stream position and never write, so the map keeps the same contents. Callers that pass the path to `OpenMap` or set it as `MapLocation`, and that assert on `MetaOffset(2) + 40` or `MetaOffset(4) + 8`, get the same results. If a check throws, the partly written temp file stays behind. That is acceptable, since the helper only exists for tests and the exception should abort the test anyway.

For the second need, I add a public method that describes the layout. It returns one line per tag: number, class, path, ID as eight hex digits, meta offset and size. Tests can append it to assertion messages, so a failure shows, for example, that tag 2 is scnr at 0x468 with size 48 without anyone having to add the sizes up by hand. It uses only `ID`, `MetaOffset` and the existing arrays, plus `StringBuilder` from the already imported System.Text.

A test for this helper should at least pin down the normal path: `Write` succeeds and the resulting file length is `MetaOffset(5)`, which is 0x4B0. It should also check that the description has four lines, with tag 1 reported as ID E1000001 at meta offset 0x460. The failure path can still be exercised, because the tables are readonly statics whose array elements a test can change.

@@ -50,6 +50,10 @@
                 {
                     BW.Write((TagPath + "\0").ToCharArray());
                 }
+                if (BW.BaseStream.Position > IndexOffset)
+                {
+                    throw new InvalidDataException(string.Format("Test map file name table ends at 0x{0:X}, past the index at 0x{1:X}", BW.BaseStream.Position, IndexOffset));
+                }
 
                 //Index header (magic, object index offset, object count), then one entry per tag
                 BW.Seek(IndexOffset, SeekOrigin.Begin);
@@ -68,8 +72,10 @@
                 }
 
                 //bitm: nothing in it
+                CheckPosition(BW, MetaOffset(1), "meta of tag 1 (bitm)");
                 BW.Write(new byte[8]);
                 //scnr: a dependency on tag 3, a null dependency, a lone ID of tag 4 after "abcd",
+                CheckPosition(BW, MetaOffset(2), "meta of tag 2 (scnr)");
                 //and a reflexive of 2 chunks at meta + 40
                 BW.Write(ClassWord("bitm"));
                 BW.Write(ID(3));
@@ -82,13 +88,38 @@
                 BW.Write(MetaOffset(2) + 40 + Magic);
                 BW.Write(new byte[12]);
                 //bitm: nothing in it
+                CheckPosition(BW, MetaOffset(3), "meta of tag 3 (bitm)");
                 BW.Write(new byte[8]);
                 //matg: a dependency on tag 2 in its last 8 bytes, which end the file
+                CheckPosition(BW, MetaOffset(4), "meta of tag 4 (matg)");
                 BW.Write(new byte[8]);
                 BW.Write(ClassWord("scnr"));
                 BW.Write(ID(2));
+                CheckPosition(BW, MetaOffset(5), "end of the file");
             }
             return MapLocation;
+        }
+
+        //One line per tag with its class, path, ID, meta offset and size, for assertion messages
+        public static string Describe()
+        {
+            StringBuilder Text = new StringBuilder();
+            for (int Tag = 1; Tag <= Classes.Length; Tag++)
+            {
+                Text.AppendFormat("{0}: {1} {2} ID 0x{3:X8} meta 0x{4:X} size {5}", Tag, Classes[Tag - 1], Paths[Tag - 1], ID(Tag), MetaOffset(Tag), MetaSizes[Tag - 1]);
+                Text.AppendLine();
+            }
+            return Text.ToString();
+        }
+
+        //Stops the write with the section and both offsets when the writer is not where the index says it should be
+        static void CheckPosition(BinaryWriter BW, long Expected, string Section)
+        {
+            long Actual = BW.BaseStream.Position;
+            if (Actual != Expected)
+            {
+                throw new InvalidDataException(string.Format("Test map {0} is at 0x{1:X} but should be at 0x{2:X}", Section, Actual, Expected));
+            }
         }
 
         //Classes are stored with their chars reversed
